In VW_Movimientos_Caja, the five long identifiers that belong to the key (ID_Caja, ID_Tipo_Movimiento_Caja, ID_Tipo_Medio_Pago, ID_Moneda and ID_Movimiento_Caja) each carry their own full copy of the same rule: ignore an equal value, refuse a change on a tracked object that is not Added, then store and notify. Only ID_Caja explains why the steps run in that order. Please have that rule stated once for these five, so it cannot drift between them. Behaviour must stay identical, including the exception type, its text and the property name reported. Key members of other types are out of scope.

The five setters for the long identifiers do the same work. Each compares its backing field with the incoming value, and when they differ it asks whether tracking is enabled and the state is something other than Added. If so, it throws an InvalidOperationException; otherwise it stores the value and calls OnPropertyChanged. Between one setter and the next, only the backing field and the property name change, and that name appears twice, once inside the exception text and once in the notification.

That is a lot of text for one rule, and the order of its steps matters. The equality test has to come before the guard, because assigning the current value to a tracked object is meant to be harmless. The store has to come before the notification, because a handler that reads the property should find the new value. ID_Caja has comments saying exactly this, but the other four setters have none, so someone changing ID_Moneda on its own gets no hint that the order is deliberate.

I want one private method, SetKeyIdentifier, that holds the sequence and takes the field by reference, the new value and the property name. Each of the five setters then becomes a single call. The comments now sitting in ID_Caja move with the logic they explain, so they cover all five identifiers instead of one. They stay true in the new place, since the equality test, the guard and the store keep the same relative order.

A smaller alternative is to share only the guard and leave the comparison, the store and the notification in each setter. That would get rid of the long repeated message, but the order would still be spelled out five times, and the order is the part that is easy to break. Sharing the whole sequence costs a ref parameter, which is unremarkable for a private instance field and does not show outside the class.

Another option is a generic method that could serve a key member of any type. It would need an equality comparer in place of the plain != operator, and for each type I would have to confirm that the two agree. For long there is nothing to confirm, because the comparison is the same operator on the same type. Other members of the key probably have a guard of the same shape, but I prefer to leave them for a separate step and keep this one limited to a group whose equivalence can be seen at a glance.

Take an object with tracking enabled, state Unchanged and ID_Moneda equal to 1. Assigning 2 today passes the inequality test, meets the guard and throws, with a message that begins "The property 'ID_Moneda' is part of the object's key and cannot be changed." The field still holds 1. With the shared method, field is _iD_Moneda and holds 1, value is 2, the same guard fires, and the message is put together from the same words around the name that was passed in. The text comes out character for character the same, and the field again stays at 1 because the throw happens before the store.

Now take an object that is not tracked, with ID_Caja at 0, and assign 7. Today the guard is skipped because ChangeTrackingEnabled is false, the field becomes 7 and OnPropertyChanged receives "ID_Caja". Through the shared method, the ref parameter writes straight into _iD_Caja, so the field is already 7 when OnPropertyChanged runs with the same name. Had the method worked on a copy and returned the result for the setter to store, a handler would have read 0 at that moment, and this is why I pass the field by reference.

The silent case deserves the same care. Assigning 1 to ID_Moneda when it already holds 1 does nothing today, even on a tracked Unchanged object, and it does not read ChangeTracker along the way. That last detail counts, because reading the property creates the tracker on first use, as the existing comment notes. The shared method keeps the comparison outermost, so an equal value still ends there with no tracker created, no exception and no notification.

The risk this brings is a mismatched pair. Passing ref _iD_Tipo_Medio_Pago together with "ID_Moneda" would compile without complaint, since every one of these fields is a long and the name is only a string. The present setters carry a similar risk, with the name written out in two literals each, so a single literal per setter is a modest improvement. Still, I should read each call against the getter just above it, which returns the field that the call has to name.

Nothing changes for code that uses the entity. The class is built with object initializers when cash closing movements are assembled, and it is also held in lists for report data. Those uses depend on the public properties, whose names, types and DataMember attributes stay as they are. The new method is private, so it adds nothing to the public surface or to the serialized members.

I place the method at the top of the ChangeTracking region, because the tracker's state is what decides whether a key may move. Its summary names the five properties it serves, so a reader who arrives there from one setter knows which others depend on it. The property name stays an explicit string argument, in keeping with the literals these setters already pass to OnPropertyChanged.

A test should run the same four checks on each of the five properties. On an untracked object, a new value is stored and one notification arrives with the right name, and the handler reads the new value. On a tracked object in the Added state, the change is accepted. On a tracked Unchanged object, a different value throws InvalidOperationException with the property's own name in the message and leaves the old value in place, while an equal value passes quietly. Giving the five identifiers distinct values and checking all of them after each assignment would also expose a setter that writes to the wrong field.

@@ -176,23 +176,7 @@
             get { return _iD_Caja; }
             set
             {
-                // The equality test comes first, so assigning the current value is always a silent
-                // no-op, even on a tracked Unchanged object that would otherwise throw.
-                if (_iD_Caja != value)
-                {
-                    // Reading ChangeTracker here creates the tracker on first use. Key setters
-                    // record no original value, because a key may only change before the object is
-                    // saved.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'ID_Caja' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-
-                    // The field is written before OnPropertyChanged so that handlers reading the
-                    // property see the new value.
-                    _iD_Caja = value;
-                    OnPropertyChanged("ID_Caja");
-                }
+                SetKeyIdentifier(ref _iD_Caja, value, "ID_Caja");
             }
         }
         [DataMember]
@@ -201,16 +185,7 @@
             get { return _iD_Tipo_Movimiento_Caja; }
             set
             {
-                if (_iD_Tipo_Movimiento_Caja != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'ID_Tipo_Movimiento_Caja' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-
-                    _iD_Tipo_Movimiento_Caja = value;
-                    OnPropertyChanged("ID_Tipo_Movimiento_Caja");
-                }
+                SetKeyIdentifier(ref _iD_Tipo_Movimiento_Caja, value, "ID_Tipo_Movimiento_Caja");
             }
         }
         [DataMember]
@@ -273,16 +248,7 @@
             get { return _iD_Tipo_Medio_Pago; }
             set
             {
-                if (_iD_Tipo_Medio_Pago != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'ID_Tipo_Medio_Pago' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-
-                    _iD_Tipo_Medio_Pago = value;
-                    OnPropertyChanged("ID_Tipo_Medio_Pago");
-                }
+                SetKeyIdentifier(ref _iD_Tipo_Medio_Pago, value, "ID_Tipo_Medio_Pago");
             }
         }
         [DataMember]
@@ -291,16 +257,7 @@
             get { return _iD_Moneda; }
             set
             {
-                if (_iD_Moneda != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'ID_Moneda' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-
-                    _iD_Moneda = value;
-                    OnPropertyChanged("ID_Moneda");
-                }
+                SetKeyIdentifier(ref _iD_Moneda, value, "ID_Moneda");
             }
         }
         [DataMember]
@@ -519,16 +476,7 @@
             get { return _iD_Movimiento_Caja; }
             set
             {
-                if (_iD_Movimiento_Caja != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'ID_Movimiento_Caja' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-
-                    _iD_Movimiento_Caja = value;
-                    OnPropertyChanged("ID_Movimiento_Caja");
-                }
+                SetKeyIdentifier(ref _iD_Movimiento_Caja, value, "ID_Movimiento_Caja");
             }
         }
         [DataMember]
@@ -797,6 +745,31 @@
 
         #endregion
         #region ChangeTracking
+
+        /// <summary>
+        /// Shared setter logic of the long identifiers that are part of the key: ID_Caja,
+        /// ID_Tipo_Movimiento_Caja, ID_Tipo_Medio_Pago, ID_Moneda and ID_Movimiento_Caja.
+        /// </summary>
+        private void SetKeyIdentifier(ref long field, long value, System.String propertyName)
+        {
+            // The equality test comes first, so assigning the current value is always a silent
+            // no-op, even on a tracked Unchanged object that would otherwise throw.
+            if (field != value)
+            {
+                // Reading ChangeTracker here creates the tracker on first use. Key setters
+                // record no original value, because a key may only change before the object is
+                // saved.
+                if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                {
+                    throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                }
+
+                // The field is written before OnPropertyChanged so that handlers reading the
+                // property see the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// The ObjectChangeTracker has a value equal to null if ChangeTrackingEnabled=false. The reason for this is that deserializers
